Some alert capabilities only make sense on a server that also supports alert rules, but nothing in the capability list says so. Each value stands alone, so code that wants one of the alert options has to know about the dependency and check it by hand. Please document the dependency and give callers one question to ask: can this capability really be used, given the set a server has? Existing values and plain membership checks must keep working as they do now.

ServerCapability is a flat enum. ALERT_RULES says the server supports use of alert rules, and right after it ALERT_WITH_QUERY_STRING says the server supports alerts with queries written as strings. At the end ALERT_WITH_CLUSTER_GROUP covers alerts with a cluster group name. These read as refinements of the first value, since a way to specify an alert is of no use where alert rules are not supported, yet the comment on ALERT_RULES does not mention the relation and no code expresses it.

Callers today ask about one value at a time: the table publisher tests its connection's capabilities with Contains for PUBLISH_SUPPORTS_BYTE_ORDER, and the web service connection calls HasServerCapability for the extended keys value. That is enough for a capability that stands alone. For an alert option the same habit gives an incomplete answer, and each caller has to remember the second check. I want that knowledge kept beside the values it concerns.

An enum cannot carry methods, so I put an extension method, IsUsableWith, in a small static class in the same namespace. It takes the collection of capabilities a server has and answers for the value it is called on. I considered only improving the comments, but that leaves the double check to every caller. Turning the enum into combinable flags would change the numeric values and what a single member means, which is far too much for this need. The parameter is ICollection, because its own Contains is all I need and both lists and sets implement it; the file only gains the System.Collections.Generic import. I still have to check that the connection's capability field is of such a type.

Take a collection holding only ALERT_WITH_CLUSTER_GROUP. A membership test, the only question available now, gives true. IsUsableWith gives false, because ALERT_RULES is absent. With both ALERT_RULES and ALERT_WITH_CLUSTER_GROUP in the collection, both questions give true. For PUBLISH_SUPPORTS_BYTE_ORDER in a collection that holds just that value, IsUsableWith gives true, the same as Contains, because it falls to the default branch.

The capability itself is tested first, so a collection with ALERT_RULES alone still gives false for ALERT_WITH_GUID: the base never implies the option. An empty collection gives false for everything. I limit the dependency to the four ALERT_WITH values. Publishing may have a similar relation between its own values, but the comments do not establish one, and a wrong guess would turn off something that works. A future alert option has to be added to the switch by hand, so the comment on ALERT_RULES points at the method.

No enum member is added, moved or renamed, so numeric values stay put and the existing checks compile and answer as before; nobody gets the stricter answer without calling the new method. A test should pin down each of the four alert options with and without ALERT_RULES, ALERT_RULES alone, one unrelated capability present and absent, and the empty collection.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DraraNor.LiveView.API
 {
     /// <summary>
@@ -20,7 +22,8 @@
         PUBLISH_V2,
         /// <summary>Indicates that the server supports specifying byte order on publish.</summary>
         PUBLISH_SUPPORTS_BYTE_ORDER,
-        /// <summary>Indicates that the server supports use of alert rules</summary>
+        /// <summary>Indicates that the server supports use of alert rules. The ALERT_WITH_* capabilities refine
+        /// this one and are of no use without it; see <see cref="ServerCapabilityExtensions.IsUsableWith"/></summary>
         ALERT_RULES,
         /// <summary>Indicates that the server supports alerts with queries written as strings</summary>
         ALERT_WITH_QUERY_STRING,
@@ -49,4 +52,36 @@
         /// Cluster group targeted alerts will be available in LiveView v11.1.1</summary>
         ALERT_WITH_CLUSTER_GROUP
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="ServerCapability"/> values that depend on one another
+    /// </summary>
+    public static class ServerCapabilityExtensions
+    {
+        /// <summary>
+        /// Determines whether a capability can be used on a server with the given capabilities. The capability
+        /// itself must be present, along with any other capability that it builds on
+        /// </summary>
+        /// <param name="capability">The capability to be used</param>
+        /// <param name="available">All capabilities that the server possesses</param>
+        /// <returns>True if the capability and everything it builds on are available</returns>
+        public static bool IsUsableWith(this ServerCapability capability, ICollection<ServerCapability> available)
+        {
+            if (!available.Contains(capability))
+            {
+                return false;
+            }
+
+            switch (capability)
+            {
+                case ServerCapability.ALERT_WITH_QUERY_STRING:
+                case ServerCapability.ALERT_WITH_GUID:
+                case ServerCapability.ALERT_WITH_QUIESCENCE:
+                case ServerCapability.ALERT_WITH_CLUSTER_GROUP:
+                    return available.Contains(ServerCapability.ALERT_RULES);
+                default:
+                    return true;
+            }
+        }
+    }
 }
